Font colours in the layout XML can only be given as one signed decimal ARGB integer, such as -256 for yellow. Nobody can write or check that by hand. Anyone editing a schema or layout file will naturally write "#FF0000", "Red" or "255, 0, 0", and none of these is understood. Loading should also accept hex with or without alpha, comma-separated components and known colour names. Anything unreadable should keep the default, as Size and Style already do. Saving must keep writing the integer form, so existing files and older readers are unaffected.

Today `LoadFromXml` reads the colour with `Xml.ReadIntAttributeValue(node, "Color", font.Color.ToArgb())` and passes the result to `Color.FromArgb`. `SaveToXml` writes `this.Color.ToArgb()` with `WriteIntAttributeValue`. The stored form is therefore a signed 32-bit integer. Opaque yellow is -256 and opaque red is -65536. That is fine for a machine round trip, but these elements sit in schema and layout files next to readable attributes like `Family="..."` and `Style="Bold, Italic"`. The colour is the one value a person cannot read or type. A hand-written `Color="#FF0000"` is not an integer, so the helper probably falls back to the default yellow, or it may reject the text outright. In both cases the intent is lost.

The other attributes in this method already follow a clear policy. Size goes through `float.TryParse` with a `size > 0` check, and Style and Weight go through `Enum.TryParse`. Each of them keeps the constructor's value when the text is missing or unreadable. I want the colour to follow the same policy while understanding more spellings. So I read the attribute as a string with `ReadStringAttributeValue(node, "Color", "")` and hand it, together with the current `font.Color` as fallback, to a new private static helper in this class. An empty string means the attribute is absent, and it returns the fallback.

The helper tries the forms in a fixed order. First comes a plain integer, parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This keeps every file written by `SaveToXml` reading back exactly as before: "-256" still gives `Color.FromArgb(-256)`. Next comes a leading '#' followed by exactly six or eight hex digits, parsed with `NumberStyles.AllowHexSpecifier`. Then comes a comma-separated list of three or four integers, each from 0 to 255, taken as R, G, B or A, R, G, B. Last comes a colour name through `Color.FromName`.

I considered `ColorTranslator.FromHtml`, which the System.Drawing namespace already offers. It throws on bad input, and it also accepts three-digit shorthand and some system colour names. I would need to wrap it in exception handling, and the set of accepted forms would then be whatever that method accepts. Writing the parse out with `TryParse` calls keeps the accepted grammar explicit and free of exceptions, which matches how the rest of this method is written.

Parsing eight hex digits into an `int` is safe. `int.TryParse` with `AllowHexSpecifier` treats the digits as a raw bit pattern, so "FFFF0000" yields -65536 rather than failing with an overflow. That is exactly the ARGB value `Color.FromArgb(int)` wants. For six digits there is no alpha, so I OR in `unchecked((int)0xFF000000)` to make the colour opaque. A transparent result would surprise anyone who writes "#FF0000". Any other digit count after '#' is rejected and keeps the fallback. I do not try the later forms on it, because a '#' is clearly an attempt at hex.

For the component form, every part is trimmed and must parse as an integer in 0..255. If any part fails, or there are not three or four parts, the whole value falls back. I do not clamp, because "300, 0, 0" is more likely a typo than a wish for full red. Three values go to `Color.FromArgb(r, g, b)`, which is opaque. Four values go to `Color.FromArgb(a, r, g, b)`.

For names, `Color.FromName` returns a colour for any string. For an unknown name, `IsKnownColor` is false and the ARGB value is zero. So I accept only results where `IsKnownColor` is true and `IsSystemColor` is false. System colours such as "Control" follow the desktop theme. Freezing one of them into a lottery display at load time would be misleading. I also convert the accepted name to `Color.FromArgb(named.ToArgb())`. That way a colour read from "Red" behaves the same as one read from "-65536". `Color.Equals` distinguishes named from unnamed instances, and the integer path has always produced unnamed ones.

Two examples show the difference. With `Color="-256"`, today's code gives opaque yellow (ARGB FFFFFF00), and the new code reaches the integer branch first and gives the same value. With `Color="#FF0000"`, today's code cannot read it as an integer, so it probably keeps the default yellow. The new code gives opaque red with `ToArgb()` equal to -65536. `Color="128, 0, 0, 255"` now gives half-transparent blue. `Color="Reddish"` is not a known colour, so it keeps yellow.

Saving does not change. `SaveToXml` still writes the integer through `WriteIntAttributeValue`. The stored format, and anything else that reads these files, stays as it is. The extra spellings exist only on the way in. A hand-edited "#FF0000" becomes "-65536" the next time the element is saved. I add a short comment at the write site saying so, and I extend the header comment, which currently says that a saved element reads back equal. The comment beside the load line, which says colour is stored as one ARGB integer, also needs rewording. It is still true of storage, but it no longer describes everything the load accepts.

Callers are unaffected. Schema and result areas call `LuckyFont.LoadFromXml(node, "...")` and get the same `LuckyFont` type. Existing files, all written by `SaveToXml`, hold integers and parse through the first branch exactly as today. The constructor default, `Clone` and the `Color` property are untouched. The GDI controller and the brush lookup keep receiving a plain `Color`. One small behavioural difference remains. An integer with surrounding whitespace or a leading '+' is accepted through `NumberStyles.Integer`. The old helper probably accepted those too, but that still has to be checked.

A test should pin down several cases. The integer round trip must hold: save then load equals the original ARGB, including a non-opaque alpha. "#FF0000" and "#80FF0000" must give -65536 and 0x80FF0000 respectively. "255,0,0" and " 128 , 255 , 0 , 0 " must parse. "Red" must give a colour whose `ToArgb()` is -65536 and whose `IsNamedColor` is false. Malformed inputs must each keep the constructor's yellow: "#FFF", "1,2", "256,0,0", "Control", "Reddish" and an empty attribute. A missing attribute must also keep yellow.

@@ -3,6 +3,8 @@
  * LoadFromXml starts from those defaults and replaces each attribute that is present and parses.
  * SaveToXml writes the same attribute names, so a saved element reads back to equal values. Size
  * is written and read in invariant culture so that its decimal point survives any locale.
+ * Color is always written as a decimal ARGB integer. For hand-edited elements it may also be read
+ * as "#RRGGBB", "#AARRGGBB", "R, G, B", "A, R, G, B" or a known colour name.
  */
 using System;
 using System.Drawing;
@@ -90,11 +92,82 @@
             {
                 font.Weight = style;
             }
-            // Color is stored as one ARGB integer, so alpha survives the round trip.
-            font.Color = Color.FromArgb(Xml.ReadIntAttributeValue(node, "Color", font.Color.ToArgb()));
+            // Color is stored as one ARGB integer, so alpha survives the round trip. Hex, component
+            // and name forms are also accepted; unreadable text keeps the default.
+            font.Color = ParseColor(Xml.ReadStringAttributeValue(node, "Color", ""), font.Color);
             font.ClearType = Xml.ReadBoolAttributeValue(node, "ClearType", false);
 
             return font;
+        }
+
+        /// <summary>
+        /// Reads a colour written as a decimal ARGB integer, "#RRGGBB", "#AARRGGBB", "R, G, B",
+        /// "A, R, G, B" or a known non-system colour name such as "Yellow"; anything else keeps fallback.
+        /// </summary>
+        private static Color ParseColor(string text, Color fallback)
+        {
+            if (text == null)
+            {
+                return fallback;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+
+            int argb;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            if (text[0] == '#')
+            {
+                string digits = text.Substring(1);
+                if ((digits.Length == 6 || digits.Length == 8)
+                    && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    if (digits.Length == 6)
+                    {
+                        // Six digits carry no alpha, so the colour is opaque.
+                        argb = unchecked((int)0xFF000000) | argb;
+                    }
+                    return Color.FromArgb(argb);
+                }
+                return fallback;
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 3 && parts.Length != 4)
+                {
+                    return fallback;
+                }
+                int[] values = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])
+                        || values[i] < 0 || values[i] > 255)
+                    {
+                        return fallback;
+                    }
+                }
+                if (values.Length == 3)
+                {
+                    return Color.FromArgb(values[0], values[1], values[2]);
+                }
+                return Color.FromArgb(values[0], values[1], values[2], values[3]);
+            }
+
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor && !named.IsSystemColor)
+            {
+                // Kept as a plain ARGB value, the same as a colour read from an integer.
+                return Color.FromArgb(named.ToArgb());
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -109,6 +182,7 @@
             Xml.WriteStringAttributeValue(document, node, "Size", this.Size.ToString(CultureInfo.InvariantCulture));
             Xml.WriteStringAttributeValue(document, node, "Style", this.Style.ToString());
             Xml.WriteStringAttributeValue(document, node, "Weight", this.Weight.ToString());
+            // Always the integer form; the hex, component and name forms are only read, never written.
             Xml.WriteIntAttributeValue(document, node, "Color", this.Color.ToArgb());
             Xml.WriteBoolAttributeValue(document, node, "ClearType", this.ClearType);
 
